The grid test checks only the heights of the cells and, after the resize, how many there are. A grid that put cards in the wrong column, or bound the wrong card to a cell, would still pass. Nothing covers a card count that leaves the last grid row part full either. The grid tests should pin which card each cell shows and which column it sits in, before and after the resize, and include a grid whose last row is not full. Cells should be read back in reading order, so that a misplaced card is caught. All existing checks stay.

The grid case fills the list with ten cards, steps once and compares only the distinct heights of the cells, 100 down to -300. After the window is resized it checks that there are ten cells and that their distinct heights run from 150 down to -250. Neither check looks at bound, and neither looks at x. For a grid that is a large hole, because the column is what sets it apart from a plain vertical list.

The gap is easy to see with an example. Suppose the grid binds card1 to the left cell of the top row and card0 to the right one. The distinct heights are still 100, 0, -100, -200, -300 and the count after the resize is still ten, so the present checks pass. The same happens if both cells of a row land on the same x, one drawn over the other. Distinct hides it, since it only ever compares the set of heights.

I cannot simply add a comparison on bound, because Rows sorts only by y descending. The sort is stable, so cells at the same height stay in whatever order GetComponentsInChildren returns them. That is a matter of hierarchy and pooling, not of position on screen. A test that relied on it could fail on a correct grid, or pass on a grid with swapped columns. So Rows needs a second key, x ascending, after the height. Rows at different heights keep their order, so a caller that reads a single column gets the same result as now.

With that key, the swapped example reads back as card1, card0, card2 and so on, and comparing it with card0 to card9 fails at the first element. A correct grid gives card0 to card9 in provider order. I considered sorting inside the grid test only, but the new part-full case needs the same reading order, and the comment in Rows already explains the ordering in one place. The header comment describes the sort as top to bottom, so it has to mention the second key too.

For the columns I compare the full list of x values rather than the distinct ones, so that two cells on one spot are noticed. The resized window starts at -100 and is 200 wide, so two 100-wide cells centred in their columns sit at -50 and 50. The window before the resize is probably the same width around the same centre, so the same values should hold there. This follows the way the heights already work out: the window's top at 200, less half of a 100-high cell, gives the 150 of the first row. That cells fill row by row, and not column by column, is my inference from a grid that scrolls vertically, and it is the first thing to confirm if the new check fails.

The part-full case is a test of its own because it is a different situation from the resize. Nine cards in two columns make four full rows and a fifth with one card. The expected heights are 100, 100, 0, 0, -100, -100, -200, -200, -300, and card8 should be at x -50. I list every height instead of the distinct ones here, since a tenth cell beside card8 would vanish under Distinct but makes the full list one longer. A stray cell would also show up in the comparison of bound.

In the resize case I make the same card and column checks on both sides of the resize. The cells are moved rather than built from nothing, so a pooled cell that kept an old column or picked up another card's data is a plausible fault there. The existing height checks and the count of ten stay as they are. The variable that holds the cells is now declared before the resize and assigned again after it.

Comparing x and y exactly is safe enough here. The values are whole numbers that a float holds without rounding, and the present height checks already depend on exact equality. The second sort key depends on it too, as cells of one row must have identical y to count as a tie, and the five distinct heights the test already expects for ten cells imply just that.

@@ -3,8 +3,9 @@
  * prototype carrying RowProbe. The tests fill them through ListProvider, advance frames with
  * EngineLoop.Step, and read back which data each pooled row received and where it sits. Rows
  * leaves out the prototype, which stays a child of the list, and sorts the rest from top to
- * bottom. The tests cover scrolling with row reuse, a grid laid out again after a resize, and a
- * touch while the time scale is 0.
+ * bottom, and from left to right at the same height. The tests cover scrolling with row reuse, a
+ * grid laid out again after a resize, a grid whose last row is only part full, and a touch while
+ * the time scale is 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,16 +91,43 @@
 
             list.SetData(new ListProvider(Enumerable.Range(0, 10).Select(i => (object)("card" + i)).ToList()));
             EngineLoop.Step();
-            Assert.Equal(new float[] { 100, 0, -100, -200, -300 }, Rows(listGo, cell).Select(r => r.transform.localPosition.y).Distinct());
+            var shown = Rows(listGo, cell);
+            // Read from left to right and top to bottom, the cells show the cards in the provider's
+            // order, with the column centres at -50 and 50.
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => (object)("card" + i)), shown.Select(r => r.bound));
+            Assert.Equal(new float[] { -50, 50, -50, 50, -50, 50, -50, 50, -50, 50 }, shown.Select(r => r.transform.localPosition.x));
+            Assert.Equal(new float[] { 100, 0, -100, -200, -300 }, shown.Select(r => r.transform.localPosition.y).Distinct());
 
             // The window grows to 400 high. The five grid rows are laid out again 50 higher, from
             // 150 down to -250, and all ten cells are shown.
             list.Position = new NRect(-100, 200, 200, 400);
             EngineLoop.Step();
 
-            var shown = Rows(listGo, cell);
+            shown = Rows(listGo, cell);
             Assert.Equal(10, shown.Count);
             Assert.Equal(new float[] { 150, 50, -50, -150, -250 }, shown.Select(r => r.transform.localPosition.y).Distinct());
+            // The width is still 200, so every card keeps its column.
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => (object)("card" + i)), shown.Select(r => r.bound));
+            Assert.Equal(new float[] { -50, 50, -50, 50, -50, 50, -50, 50, -50, 50 }, shown.Select(r => r.transform.localPosition.x));
+        }
+
+        // Nine cards in two columns leave the fifth grid row half full: the last card sits in the
+        // left column and no cell is shown beside it.
+        [Fact]
+        public void GridShowsNoCellBesideTheLastCardWhenItsLastRowIsPartFull()
+        {
+            GameObject listGo, cell;
+            var list = NewList(UIList.Type.VerticalGrid, 100, out listGo, out cell);
+            list.Cols = 2;
+
+            list.SetData(new ListProvider(Enumerable.Range(0, 9).Select(i => (object)("card" + i)).ToList()));
+            EngineLoop.Step();
+
+            var shown = Rows(listGo, cell);
+            Assert.Equal(Enumerable.Range(0, 9).Select(i => (object)("card" + i)), shown.Select(r => r.bound));
+            Assert.Equal(new float[] { -50, 50, -50, 50, -50, 50, -50, 50, -50 }, shown.Select(r => r.transform.localPosition.x));
+            // Every height is listed, without Distinct, so a spare cell in the last row would show.
+            Assert.Equal(new float[] { 100, 100, 0, 0, -100, -100, -200, -200, -300 }, shown.Select(r => r.transform.localPosition.y));
         }
 
         // While the game is paused (time scale 0) the user touches the list and lets go without
@@ -154,10 +182,12 @@
         static List<RowProbe> Rows(GameObject list, GameObject prototype)
         {
             // Without the includeInactive flag, GetComponentsInChildren skips inactive pooled
-            // rows. Ordering by y descending puts the top row at index 0.
+            // rows. Ordering by y descending puts the top row at index 0; cells of one grid row
+            // share their y, so x then puts them from left to right.
             return list.GetComponentsInChildren<RowProbe>()
                 .Where(r => r.gameObject != prototype)
-                .OrderByDescending(r => r.transform.localPosition.y).ToList();
+                .OrderByDescending(r => r.transform.localPosition.y)
+                .ThenBy(r => r.transform.localPosition.x).ToList();
         }
     }
 }
